The linen press cupboard and the linen sideboard are by far the heaviest pieces among these six recipes, yet each is built in the same 120 units of time as a small shelf, with the same generic messages about inspecting, fitting and finishing. That makes big furniture feel no different from light stock. Give both pieces a longer build whose messages describe making that particular piece, with the cupboard taking the most time. Failure should still come only at the finishing step, and its message should name the piece. The other four recipes must stay as they are.

All six recipes here run through one three-phase script: 30 units to inspect and lay out, 45 to shape and fit, 45 to finish. The cupboard takes 15750 grams of oak and the sideboard 15000 grams of beech, while the linen shelf takes 4050 grams of beech and the wall shelf 3450 grams of oak. The documentation on the sideboard even admits that the larger piece takes no longer to make.

The cause is simply that the phase list is the same literal block in each method. Nothing derives time from the gram mass, so a heavier input raises the material cost and leaves the work untouched. The messages have the same problem: a crafter making a cupboard shapes and fits "the prepared pieces", which says nothing about a frame, shelves or doors.

I want the two big pieces to carry their own sequences. For the cupboard I settle on six phases: marking out, working the joints, raising the frame, seating panels and shelves, hanging the doors, and finishing. For the sideboard five are enough, since it has a top to fix down and no doors to hang. The frame-raising phase lasts 60 units in both, because that is the heaviest step, and the other new phases keep to the 30 and 45 already in use.

An obvious alternative is to compute durations from the gram count. I decide against it. It would stretch the same generic messages over a longer wait, which solves only half the problem, and it would bring arithmetic into methods that are built from literal values only. With two pieces to treat specially, writing the phases out is shorter and easier to read than any formula.

Another option is a shared helper that returns a phase list for large furniture. The two sequences have two phases in common, the joint work and the raising of the frame, but they differ in count, in the marking-out text, in the fitting steps and in the closing text. A helper would need several parameters to cover two callers, and it would break the pattern in which every method can be read on its own. I keep the phases inline.

FailPhase is the detail most easily missed. It is 3 today, which is the finishing phase, the only one whose failure text differs from its success text. If I lengthened the lists and left it at 3, it would point at the raising of the frame, where both texts are identical, so the failure point would no longer line up with the botched message. It therefore has to become 6 for the cupboard and 5 for the sideboard, keeping failure at the finishing step.

Taking the cupboard as an example, the present phases give 30 + 45 + 45, so 120 units, with FailPhase 3 and a failure message that ends by spoiling "the assembly". Under the new sequence it is 30 + 45 + 60 + 45 + 45 + 45, so 270 units, with FailPhase 6 and a message that ends by spoiling "the cupboard". The input stays at 15750 grams of oak.

The sideboard goes from the same 120 units to 30 + 45 + 60 + 45 + 45, which is 225, with FailPhase 5. Against a linen shelf that stays at 120, that is a little under twice the time for about 3.7 times the beech. I do not aim for strict proportion: multiplying the time by the mass ratio would give more than 440 units, which is a long stretch for a craft with Interruptable set to false.

The placeholders need care. Today $t1 is mentioned in exactly one phase and $p1 only in the success text of the last one. I keep both habits: the tool appears only when the joints are driven home, and the product only when it is set aside. How tool use is counted across several phases is probably decided by the crafting engine, so a single mention avoids resting anything on that. The exertion level stays at Rest throughout, because the request is about time and description and not about fatigue.

Several comments become false once the two pieces diverge, so they have to move along with the values. The opening summary says the six differ only in names and input, the cupboard's note describes three phases totalling 120, the linen shelf claims to match the other five, the sideboard says its durations equal the shelf's, and the wall shelf claims timing identical to the cupboard's. Each should state the new relation, since these notes are what the next person will trust when changing a phase.

A test should pin down, for the cupboard and the sideboard, the phase count, the total duration, and that FailPhase equals the number of phases. It should also check that only the last phase has differing success and failure texts, and that $t1 and $p1 each turn up in a single phase. For the other four recipes it is worth asserting three phases, 120 units and FailPhase 3, so that the longer sequences do not spread to them by accident.

Two things outside these methods deserve a look. Any check that compares seeded recipes with the older crafting definitions probably expects three phases and will need the new values for these two. The item descriptions should also agree that the cupboard has panels, shelves and doors and that the sideboard has a separate top; the names suggest so, but I should confirm it. The method names, recipe names, gate, inputs and products all stay put, so anything that asks for these definitions keeps working and simply receives the longer build.

@@ -2,10 +2,12 @@
  * Builds six crafting recipe definitions for medieval domestic items, all in the "Residual Stock"
  * category, as static factory methods on the shared partial class. Each method returns a newly
  * constructed CatalogueRecipeDefinition from literal values only: it reads no fields, shares no
- * state with the other methods, and can be called in any order. The six differ only in the item
- * key and names, and in the one commodity input's material and gram mass. Everything else is the
- * same in all six: the gate, check settings, three-phase timing and texts, the held Hammer tool,
- * and the empty fail-product list.
+ * state with the other methods, and can be called in any order. All six share the gate, the check
+ * settings, the held Hammer tool and the empty fail-product list, and each has one commodity input
+ * with its own material and gram mass. The linen shelf, shopping bag, sorting hamper and wall shelf
+ * also share one three-phase sequence, with the same timing and texts. The press cupboard and the
+ * sideboard, which each take 15000 grams of wood or more, have longer sequences of their own, in
+ * six and five phases, and their FailPhase values follow those counts.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -24,11 +26,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLinenPressCupboard()
     {
-        // There are three phases of 30, 45 and 45, for a total of 120 in the units
-        // CatalogueRecipePhase uses. FailPhase is 3, which matches the one phase whose second text
-        // differs, "botch ... spoil". In the first two phases the success and failure texts are
-        // identical, so a failure there produces no different message. Removing or reordering
-        // phases means FailPhase must be checked against the new list.
+        // There are six phases of 30, 45, 60, 45, 45 and 45, for a total of 270 in the units
+        // CatalogueRecipePhase uses. This is the longest sequence in the file, to suit the heaviest
+        // piece, and the raising of the frame is its longest step. FailPhase is 6, which matches
+        // the one phase whose second text differs, "botch ... spoil". In the first five phases the
+        // success and failure texts are identical, so a failure there produces no different
+        // message. The Hammer, $t1, is named only where the joints are driven home, and $p1 only
+        // in the last phase. Adding, removing or reordering phases means FailPhase must be checked
+        // against the new list.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare linen press cupboard", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_linen_press_cupboard" }, ItemSeederOwnershipPolicy.Adopt, CatalogueReadiness.SpecCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -53,13 +58,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+            FailPhase = 6,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and mark|marks out the frame, panels and shelves.", "$0 inspect|inspects the stock and mark|marks out the frame, panels and shelves.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 square|squares the boards and work|works the joints for the frame.", "$0 square|squares the boards and work|works the joints for the frame.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(60, "$0 raise|raises the frame and drive|drives its joints home with $t1.", "$0 raise|raises the frame and drive|drives its joints home with $t1.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 slide|slides the panels into the frame and seat|seats the shelves.", "$0 slide|slides the panels into the frame and seat|seats the shelves.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 hang|hangs the doors and check|checks that they close.", "$0 hang|hangs the doors and check|checks that they close.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the cupboard and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the cupboard.", ExertionLevel.Rest, 0.0)
             },
             Inputs = new[]
             {
@@ -74,7 +82,8 @@
     /// <summary>
     /// Returns the recipe for the linen shelf, which takes 4050 grams of beech. This is close to
     /// the wall shelf's 3450 grams of oak, but the wood is different. Apart from the key, names and
-    /// this input, the definition matches the other five.
+    /// this input, the definition matches the shopping bag, sorting hamper and wall shelf. The press
+    /// cupboard and the sideboard also differ from it in their phases and FailPhase.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLinenShelf()
     {
@@ -179,8 +188,11 @@
 
     /// <summary>
     /// Returns the recipe for the linen sideboard, which takes 15000 grams of beech. That is about
-    /// 3.7 times the linen shelf's 4050 grams of the same wood (15000 / 4050 ≈ 3.70). The phase
-    /// durations are the same for both, so the larger piece takes no longer to make.
+    /// 3.7 times the linen shelf's 4050 grams of the same wood (15000 / 4050 ≈ 3.70). The larger
+    /// piece also takes longer to make: five phases of 30, 45, 60, 45 and 45, for a total of 225
+    /// against the shelf's 120. It has one phase fewer than the press cupboard, which has doors to
+    /// hang. FailPhase is 5, the finishing phase, the only one whose failure text differs from its
+    /// success text.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLinenSideboard()
     {
@@ -213,13 +225,15 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+            FailPhase = 5,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and mark|marks out the frame and top.", "$0 inspect|inspects the stock and mark|marks out the frame and top.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 square|squares the boards and work|works the joints for the frame.", "$0 square|squares the boards and work|works the joints for the frame.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(60, "$0 raise|raises the frame and drive|drives its joints home with $t1.", "$0 raise|raises the frame and drive|drives its joints home with $t1.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 lay|lays the top across the frame and fix|fixes it down.", "$0 lay|lays the top across the frame and fix|fixes it down.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the sideboard and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the sideboard.", ExertionLevel.Rest, 0.0)
             },
             Inputs = new[]
             {
@@ -287,8 +301,9 @@
 
     /// <summary>
     /// Returns the recipe for the linen wall shelf, which takes 3450 grams of oak. That is under a
-    /// quarter of the press cupboard's 15750 grams of the same wood (3450 / 15750 ≈ 0.22), with
-    /// identical timing, tool and checks.
+    /// quarter of the press cupboard's 15750 grams of the same wood (3450 / 15750 ≈ 0.22). The tool
+    /// and check settings are identical, but the shelf keeps the shared three phases, for a total of
+    /// 120 against the cupboard's 270.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLinenWallShelf()
     {
